The welcome popup can only be answered with a pointer. Pressing Escape does nothing, and neither does the Android back button, which Unity reports as Escape, so users who expect that key to back out of a popup are stuck until they click. Escape should give the same answer as the popup's close button, or No if there is no usable close button, or OK if there is neither. It must never accept on the user's behalf, so a popup offering only Yes ignores it. A popup with something in front of it should also ignore the key.

The popup reports an answer in one way today: a button is clicked, and OnResultHandler passes the params' id and a result code to OnMessageBoxResult. The header comment says as much, and adds that the handler is the one who closes the popup. No part of that path involves the keyboard. On a desktop that is an annoyance. On Android, where Unity delivers the back button as KeyCode.Escape, the most familiar way out of a popup does nothing.

The need is therefore a second trigger for an existing answer, not a new kind of answer. I want no extra result code for "dismissed", because whoever handles the results would have to learn it. The message box mediator assigns its own OnMessageResult to OnMessageBoxResult, and the product data command registers something against RESULT_YES. Both keep working untouched if Escape simply stands in for a button that is already on screen.

Which button it stands in for matters most. Close is the plainest way to back out, so it comes first. No comes second, since declining is the closest thing to leaving. OK comes last, for a popup that merely informs and has nothing else to press. Yes is left out entirely: a reflexive press of the back button must not accept an offer. If Yes is the only usable button, the key does nothing and the user has to choose deliberately.

The choice should follow what the user can actually press, not the mode bits alone. The mode may ask for a button that the hierarchy lacks, and a button may be disabled for a while. UpdateButtonsLayout already looks up each button object, so right after those lookups I keep the Button components of Close, No and OK in fields. A missing object or component gives null. The check is then that the component exists, IsActive() is true and IsInteractable() is true, which is the condition under which a click on a Button would count.

Two alternatives come to mind. The EventSystem offers a cancel event through ICancelHandler, but it goes to the currently selected object, and nothing guarantees that this popup or one of its buttons is selected. Polling Input.GetKeyDown in Update has no such dependency. The other alternative is to invoke the button's onClick. I prefer calling OnClose, OnNo or OnOK directly, so one key press gives exactly one result however many listeners a button carries. The cost is that anything else attached to onClick, such as a click sound, does not run for the key.

Stacking needs care because every active popup with an Update sees the same key press. Later siblings are drawn on top in Unity UI, so I treat the popup as covered when its sibling index is below the parent's last index. With five children and the popup at index 4, the test is 4 < 4, which is false, and Escape is accepted. At index 3 it is 3 < 4, and the key is ignored. A popup without a parent counts as uncovered.

That test is deliberately cautious. It does not ask whether the later sibling is active, so a hidden panel placed after the popup also makes it ignore Escape. Failing that way leaves the buttons usable with the pointer, whereas the opposite mistake would answer a popup the user cannot see. Popups under different parents are not compared at all; whether that arises here still has to be checked, as does whether another script already reacts to Escape.

Take a popup with id "welcome" that shows Yes and No and hides Close. At present pressing Escape calls nothing and the popup stays. With the new behaviour the close button fails the IsActive() test, the No button passes, and OnNo runs, so the handler receives "welcome" with the code for No. If the same popup shows only Yes, all three checks fail and the handler is not called, exactly as now.

Before Init has run the three fields are null, so Escape cannot report a result for a message that has not been set. If no handler is assigned, the existing null check in OnResultHandler swallows the key just as it swallows a click, and its comment should say so. The header comment and the description of the delegate also speak only of clicks, so both need to mention the key to stay true.

A test should pin down the order: Close wins when Close and No are both usable, No wins over OK, OK answers when it stands alone, and Yes alone gives no call. It should also cover a Close button that is visible but not interactable, where No must answer instead, and a popup with a later sibling, where nothing is reported. Since Input is hard to drive from a test, these are probably easiest to check in play mode with a real key press. Clicks should be tried alongside to confirm they still report the same codes.

@@ -2,8 +2,9 @@
  * Drives a welcome popup found through fixed child paths under "BackPanel/TopSection". Init stores
  * the message params, fills the title and caption, and shows and labels the close, OK, Yes and No
  * buttons according to the mode bits. It then moves the popup to the end of its siblings. A click
- * calls OnMessageBoxResult with the params' id and one of the RESULT codes. Nothing else closes
- * the popup, so the handler must do that.
+ * calls OnMessageBoxResult with the params' id and one of the RESULT codes, and the Escape key does
+ * the same on behalf of the close, No or OK button. Nothing else closes the popup, so the handler
+ * must do that.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;     // Required when Using UI elements.
@@ -16,8 +17,8 @@
 	public class WelcomeMessageBoxBehavior : MonoBehaviour
 	{
 		/// <summary>
-		/// Receives the id from the params passed to Init and the RESULT code of the clicked
-		/// button.
+		/// Receives the id from the params passed to Init and the RESULT code of the button that
+		/// was clicked, or that the Escape key stood in for.
 		/// </summary>
 		public delegate void OnMessageBoxResultType(string id, uint resultCode);
 
@@ -36,6 +37,14 @@
         /// Kept so that each result can be reported with the id of the message it belongs to.
         /// </summary>
         private MessageBoxBehavior.MESSAGE_BOX_PARAMS _data;
+
+        /// <summary>
+        /// Buttons the Escape key can stand in for. All are null until Init has run, so the key
+        /// does nothing before then.
+        /// </summary>
+        private Button _closeButton;
+        private Button _noButton;
+        private Button _okButton;
 
         /// <summary>
         /// Init the specified initData.
@@ -143,6 +152,11 @@
 			child = transform.Find("BackPanel/TopSection/ButtonArea/NoButton");
 			var lNoButtonGO = child ? child.gameObject : null;
 
+			// Kept for the Escape key. Yes is left out on purpose, see Update.
+			_closeButton = lCloseButtonGO != null ? lCloseButtonGO.GetComponent<Button>() : null;
+			_noButton = lNoButtonGO != null ? lNoButtonGO.GetComponent<Button>() : null;
+			_okButton = lOKButtonGO != null ? lOKButtonGO.GetComponent<Button>() : null;
+
 			if(lCloseButtonGO != null)
 			{
 				// Close Button Component
@@ -270,11 +284,50 @@
 		/// <param name="returnCode">Return code.</param>
 		private void OnResultHandler(uint returnCode)
 		{
-			// With no handler assigned, clicks are ignored and the popup stays open.
+			// With no handler assigned, clicks and Escape are ignored and the popup stays open.
 			if( OnMessageBoxResult != null )
 			{
 				OnMessageBoxResult ( _data.id, returnCode);
 			}
+		}
+
+		/// <summary>
+		/// Answers the popup when Escape is pressed. Unity reports the Android back button as
+		/// Escape too.
+		/// </summary>
+		private void Update()
+		{
+			// A later sibling is drawn over this popup, so the key is not meant for it.
+			Transform parent = transform.parent;
+			bool lCovered = parent != null && transform.GetSiblingIndex() < parent.childCount - 1;
+
+			if( lCovered || !Input.GetKeyDown(KeyCode.Escape) )
+			{
+				return;
+			}
+
+			// Escape backs out, so it never stands in for Yes, even when Yes is the only button.
+			if( CanPress(_closeButton) )
+			{
+				OnClose();
+			}
+			else if( CanPress(_noButton) )
+			{
+				OnNo();
+			}
+			else if( CanPress(_okButton) )
+			{
+				OnOK();
+			}
+		}
+
+		/// <summary>
+		/// True when a click on the button would count: it exists, is shown and is interactable.
+		/// </summary>
+		/// <param name="button">Button.</param>
+		private static bool CanPress(Button button)
+		{
+			return button != null && button.IsActive() && button.IsInteractable();
 		}
 	}
 }
